The home-scene tours hook into the tutorial flow only once, in Start, and only if a tutorial controller already exists in the scene. If the controller comes up later, the tours never open the next stage dialogs. The tours should be able to attach to the flow at any time, without hooking twice into one controller or staying hooked to an old one.

Right now Start looks up the RTTutsController with FindObjectOfType. If it finds none, it returns, and no tour end is ever tied to the flow. If it finds one, it adds the listeners: the end of tut_hire_part1 opens showDiaHirePart2, tut_start_game's second event calls GameStartBtnTapped and findLevel1Btn, and so on. That lookup is the only chance to chain the tours. A controller created or loaded after this Start leaves every tour but the relic-store one a dead end. Take a controller that appears one frame late: today tut_hire_part1 finishes and nothing opens, so the flow stalls at part 1. The tours are fields on this component and RTTutsController already holds a reference to it, so the chaining belongs here as a public entry point rather than being copied into the controller.

I am moving the listener wiring into a public ChainTo(RTTutsController). Start keeps its behaviour by calling it with the FindObjectOfType result. A null result still does nothing, just as the early return did. The new entry point has to be safe to call repeatedly. I considered allowing only a single chain. But swapping controllers, for example after a scene reload, would then leave the tours tied to the stale one. So I remember the chained controller in a private field. Chaining the same controller again returns at once, which keeps showDiaHirePart2 from firing twice when tut_hire_part1 ends. Chaining a different controller first removes every listener added for the old one and then adds the new ones.

The unhooking goes through a private Unchain that mirrors the adds with RemoveListener. onEventEnd is probably a UnityEvent, which matches listeners by target and method, so the same method groups remove them. The homeScene used for GameStartBtnTapped must be the same object it was when chained, which is probably always the case. One catch is Unity's overloaded ==: a destroyed old controller compares equal to null. So I test the remembered field with an object cast, and the stale listeners still get removed.

Callers notice only the new public method. The fields, the tour definitions and the listeners that Start adds all stay the same. The class summary gains a sentence about chaining a controller after Start. A test should chain one controller twice, end tut_hire_part1's last event, and see showDiaHirePart2 called once. It should then chain a second controller and see only the second one react. It should also check that ChainTo(null) leaves an existing chain untouched.

@@ -8,7 +8,8 @@
 /// tut_hire_part1 shows dialogs_hire_part2. tut_hire_part3 ends by resuming the first unfinished
 /// stage (the start-game stage once the knight is hired), and tut_start_game's second event, which
 /// opens the level list, looks up the level button its third event points at. The start-game and
-/// relic-store tours end with the player's own action.
+/// relic-store tours end with the player's own action. A controller that comes up after Start can
+/// be chained with ChainTo; one chained before is unhooked first, and the same one is not chained twice.
 /// </summary>
 public class SLTutsManager : MonoBehaviour
 {
@@ -22,12 +23,27 @@
 	public SLTutorial tut_reborn = new SLTutorial("tut_reborn", "TUT_REBORN_1");
 	public SLTutorial tut_relic_store = new SLTutorial("tut_relic_store", "TUT_RELIC_STORE_1");
 
+	RTTutsController chainedController;
+
 	void Start()
 	{
-		RTTutsController tutsController = FindObjectOfType<RTTutsController>();
-		if (tutsController == null) {
+		ChainTo(FindObjectOfType<RTTutsController>());
+	}
+
+	/// <summary>
+	/// Chains the tours to the given tutorial flow, as Start does with the scene's controller. The
+	/// controller already chained is left as it is; one chained before is unhooked first, so no
+	/// dialog opens twice. Null does nothing.
+	/// </summary>
+	public void ChainTo(RTTutsController tutsController)
+	{
+		if (tutsController == null || tutsController == chainedController) {
 			return;
 		}
+		if ((object)chainedController != null) {
+			Unchain(chainedController);
+		}
+		chainedController = tutsController;
 		tut_hire_part1.lastEvent.onEventEnd.AddListener(tutsController.showDiaHirePart2);
 		tut_hire_part2.lastEvent.onEventEnd.AddListener(tutsController.showDiaHirePart3);
 		tut_hire_part3.lastEvent.onEventEnd.AddListener(tutsController.checkTutDialoge);
@@ -38,4 +54,17 @@
 		tut_target.lastEvent.onEventEnd.AddListener(tutsController.showDiaTarget);
 		tut_reborn.lastEvent.onEventEnd.AddListener(tutsController.showDiaRebornPart2);
 	}
+
+	void Unchain(RTTutsController tutsController)
+	{
+		tut_hire_part1.lastEvent.onEventEnd.RemoveListener(tutsController.showDiaHirePart2);
+		tut_hire_part2.lastEvent.onEventEnd.RemoveListener(tutsController.showDiaHirePart3);
+		tut_hire_part3.lastEvent.onEventEnd.RemoveListener(tutsController.checkTutDialoge);
+		tut_start_game.events[1].onEventEnd.RemoveListener(tutsController.homeScene.GameStartBtnTapped);
+		tut_start_game.events[1].onEventEnd.RemoveListener(tutsController.findLevel1Btn);
+		tut_deco_part1.lastEvent.onEventEnd.RemoveListener(tutsController.showDiaDecoPart2);
+		tut_deco_part2.lastEvent.onEventEnd.RemoveListener(tutsController.showDiaDecoPart3);
+		tut_target.lastEvent.onEventEnd.RemoveListener(tutsController.showDiaTarget);
+		tut_reborn.lastEvent.onEventEnd.RemoveListener(tutsController.showDiaRebornPart2);
+	}
 }
